When an upload or download fails, the closing error message lists one line for every collected error. If the same error comes up many times in a row, the message fills with identical lines and any different error is hard to spot. Show a run of identical lines once, with the number of times it occurred. Messages without such repeats must stay exactly as they are.

Today AddUpDownloadError appends the text and a newline to m_UpDownloadErrorList, whatever was appended before. When the block ends and the builder's Length is above zero, its whole content goes through ToString into the argument of GetLangStringMsg, and the result is handed to OnErrorMessage. Nothing between collecting and reporting looks at the content. If a device drops out in the middle of a transfer, probably every remaining transaction fails with the same text, so the user gets a tall message that says one thing many times. The one line that differs is easy to miss.

I want to condense at the point of reporting and leave collection alone. The builder's existence also serves as the sign that errors are being collected, as the null check in AddUpDownloadError shows, so replacing it with a list or a dictionary of counts would touch more than this need justifies. AddUpDownloadError is protected as well, and DtmBo derives from this class, so keeping its signature and behaviour means a derived class can go on calling it as before. A private helper that reads the builder and returns the shortened text is enough.

I merge only neighbouring identical lines, not equal lines anywhere in the text. The order of errors says something about how the transfer went. An error text may also span several lines, and I still have to check whether it does. If two such texts had different first lines and the same second line, merging globally would strip the detail from the second one. Merging runs leaves that case untouched. The price is that alternating errors A, B, A, B stay as four lines, which I accept. The count is written as a plain suffix such as (3x), so it needs no new language string.

Take three errors "Timeout" followed by one "Access denied". At present the argument is "Timeout\nTimeout\nTimeout\nAccess denied\n". With the helper it becomes "Timeout (3x)\nAccess denied\n". For "A" then "B" the present value is "A\nB\n", and the helper returns exactly that, including the final newline. Since every append ends in a newline, splitting always yields an empty last element. The loop stops before it, yet can safely compare the last real line with it. Empty lines are never counted, so a blank line inside a text passes through as it is and no bare count appears.

A test should pin down the run with its count, the unchanged text when nothing repeats, the A, B, A case that must keep three lines, and a run at the very end of the text, where an off-by-one in the comparison would show. It should also cover two consecutive blank lines, which must both survive. The same path serves uploads and downloads, because only the message key depends on the block type, so one of each is sufficient.

@@ -189,7 +189,7 @@
                         if (m_UpDownloadErrorList != null && m_UpDownloadErrorList.Length > 0)
                         {
                             string errormessage = GetLangStringMsg(TBlock.Type == CWBaseDefinitions.TRANSACTION_TYPE.DOWNLOAD_TRANSFER ? "MsgDownloadError" : "MsgUploadError",
-                                                                    m_UpDownloadErrorList.ToString());
+                                                                    GetUpDownloadErrorText());
                             DTMModule.Events.OnErrorMessage(errormessage);
                             // Clearing the builder ends collection, so responses arriving after
                             // this point add no more errors.
@@ -304,6 +304,36 @@
                 m_UpDownloadErrorList.Append("\n");
             }
         }
+        /// <summary>
+        /// Returns the collected errors for the message. Identical lines that follow each other
+        /// are shown once with their count, e.g. "A\nA\nB\n" gives "A (2x)\nB\n"; the order of
+        /// the errors is kept. Only valid while the builder exists.
+        /// </summary>
+        private string GetUpDownloadErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            string[] lines = m_UpDownloadErrorList.ToString().Split('\n');
+            int count = 1;
+            // Every error ends with a newline, so the last element is always empty. It is not
+            // written, but it lets the last real line be compared with a successor.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                // Empty lines are passed through one by one and never counted.
+                if (lines[i].Length > 0 && lines[i] == lines[i + 1])
+                {
+                    count++;
+                    continue;
+                }
+                text.Append(lines[i]);
+                if (count > 1)
+                {
+                    text.Append(" (" + count + "x)");
+                }
+                text.Append("\n");
+                count = 1;
+            }
+            return text.ToString();
+        }
         #region " Download/Upload Functions "
         public bool DownloadValue(Enum variable, CWBaseDefinitions.DATASET dataset = CWBaseDefinitions.DATASET.DEVICE)
         {
